The page's address-detail bindings can only be applied once per page, because every call stacks another text-changed behavior on each entry and the field's command then runs several times per keystroke. Re-applying the bindings on the same page should be safe and should keep one command per change.

Today AddTextChangedCommand always builds a new EventToCommandBehavior for the TextChanged event and appends it to entry.Behaviors. Its own summary admits the problem: a second call on the same entry runs the command twice for each text change. The file header therefore limits ApplyAddressDetailsBindings to one run per page instance. The SetBinding calls in that method are already safe to repeat, because setting a binding on the same property replaces the earlier one. The only part that stacks is the behavior list, and that is why rebinding the page is unsafe.

The simplest fix stays inside AddTextChangedCommand. Before it adds the new behavior, it walks entry.Behaviors backwards and removes every EventToCommandBehavior whose EventName is TextChanged. It then adds the fresh one exactly as it does now. I walk backwards so that RemoveAt does not shift items I still have to visit. Another option is to remember the added behaviors in a page-level field, but that adds state that has to be kept in sync. The entry's own behavior list already records what is attached. Removing a behavior also detaches it, so the old command no longer fires.

One edge case needs care. This also removes a TextChanged EventToCommandBehavior declared in XAML on the same entry. The entries probably declare none, since this method is where their commands are wired, but I still have to check that in the XAML. The Fax entry is not affected because it gets no command. The header comment and the method summary both describe the once-only limit, so both have to change to describe the replacing behavior instead. A test should call ApplyAddressDetailsBindings twice and then assert that BuildingEntry, EntranceEntry, ApartmentEntry and PhoneEntry each hold exactly one EventToCommandBehavior. It should also assert that one text change executes the bound command once.

For example, if ApplyAddressDetailsBindings runs twice, BuildingEntry now ends up with two behaviors and a single typed character invokes BuildingTextChangedCommand twice. After the fix the second run removes the first behavior, the entry holds one, and the command runs once. A single call behaves exactly as before, because the list starts with no matching behavior to remove.

@@ -4,8 +4,8 @@
  * and text come from the nested Address object, plus a text-changed command and visibility for the
  * required and invalid labels. Paths that begin with "Address." resolve on the Address property of
  * the binding context, while nameof paths resolve on the view model itself.
- * ApplyAddressDetailsBindings should run once per page instance, because each call adds new
- * behaviors to the entries.
+ * ApplyAddressDetailsBindings may run again on the same page instance; each call replaces the
+ * text-changed behaviors added earlier instead of stacking new ones on the entries.
  */
 using DalvoZo.Core.ViewModels.Common;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -79,11 +79,21 @@
         }
 
         /// <summary>
-        /// Each call creates a new behavior, so calling it twice on the same entry would run the
-        /// command twice per text change.
+        /// Removes any text-changed command behavior already attached to the entry before adding
+        /// a new one, so calling it again on the same entry rebinds the command instead of
+        /// running it twice per text change.
         /// </summary>
         private static void AddTextChangedCommand(Entry entry, string commandPath)
         {
+            for (var i = entry.Behaviors.Count - 1; i >= 0; i--)
+            {
+                if (entry.Behaviors[i] is EventToCommandBehavior existing
+                    && existing.EventName == nameof(Entry.TextChanged))
+                {
+                    entry.Behaviors.RemoveAt(i);
+                }
+            }
+
             var behavior = new EventToCommandBehavior { EventName = nameof(Entry.TextChanged) };
             // The command is bound by path rather than by instance, so it is looked up on the
             // behavior's binding context and follows later context changes.
